Entering a very large number in this dialog and pressing OK or Ctrl+Enter throws an OverflowException instead of giving the user a chance to correct it. Worse, the boxes before the bad one have already been saved by then, so cancelling afterwards no longer gives the caller the earlier values. A number that does not fit should be refused: the user gets a message, the form stays open with that box focused, and none of the four values change. Input that fits, including decimals that are cut to whole numbers, must behave as it does today.

SaveValues casts each box's NumericValue to int and assigns the result to the matching property, one after another. The existing comment admits that a decimal outside the int range throws OverflowException, but nothing around the method deals with it. Both cmdOK_Click and the Ctrl+Enter branch of ProcessCmdKey call SaveValues and then Close, so a failed cast escapes from an ordinary click or key press and Close is never reached.

The crash is only half of the trouble. The casts and the assignments are interleaved, so a failure in the second box comes after So_Ngay1 has already taken its new value. Take earlier values of 10, 20, 30 and 40, and boxes holding 15, 99999999999, 30 and 40. Under the present lines So_Ngay1 becomes 15, the second cast throws, and the other three properties keep 20, 30 and 40. If the application survives the exception and the user then cancels, the properties read 15, 20, 30, 40. The header comment promises that Cancel leaves the earlier values in place, and here it does not. FormVCD12Viewer reads all four properties back from the dialog, so it can pick up that mixture.

The cure has to judge all four boxes before it writes any property. I make SaveValues return whether it saved, with a range check on each box ahead of the first assignment. With the same input, the second box is refused, the properties stay at 10, 20, 30 and 40, and the user lands on the box that needs correcting. With 15, 25, 30 and 40 every check passes, the same four casts run in the same order, and the form closes as before.

Catching OverflowException around the existing body would be shorter, but it would leave So_Ngay1 already changed unless I also restored it, and the catch would not know which box to point at. Clamping to the largest int is another option, yet it would quietly hand the caller a number the user never typed. Refusing and explaining is the honest behaviour for a small input dialog, and the box still holds what was typed.

The bounds need care because the cast drops the decimal part before it tests the range. 2147483647.9 is above int.MaxValue, yet it casts cleanly to 2147483647 today, so a plain comparison with int.MaxValue would turn away input that now works. I compare strictly against one past each end of the int range instead: 2147483647.9 passes, 2147483648 is refused, and that matches exactly where the cast starts to throw. The lower end gets the same treatment for completeness, though a value that small is probably never typed here.

Both callers must respect the result. cmdOK_Click closes only after a successful save. In ProcessCmdKey a successful Ctrl+Enter still closes and then passes the key to the base handler, as now. When the save is refused I return true, because the form is still open and the key has been dealt with; letting it travel on could trigger some other action just after the user has been told to fix a number. The comment there has to say so, and the header comment needs the refusal described too.

The message is in Vietnamese, like the rest of the interface, and gives the largest accepted number, taken from int.MaxValue rather than typed in by hand. It goes through the standard MessageBox with the form as owner, and focus moves to the offending box after the message is dismissed, so the message box does not take it away again. Only the first bad box is reported per attempt; a second one is caught on the next try.

A test should pin down that an oversized value in each of the four positions leaves all four properties untouched and the form open, through the button and through Ctrl+Enter alike. It should also cover 7.9 still saving as 7, and the pair 2147483647.9 and 2147483648 on either side of the limit. The message box blocks, so an automated test has to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that edits four whole numbers. Callers set So_Ngay1 to So_Ngay4 to fill the
  * four boxes, show the form, then read the properties back. OK and Ctrl+Enter copy the boxes into
- * the properties through SaveValues before closing. Cancel closes without copying, so the
- * properties keep their earlier values.
+ * the properties through SaveValues before closing. If a box holds a number that does not fit an
+ * int, nothing is copied, the user is told, and the form stays open with that box focused. Cancel
+ * closes without copying, so the properties keep their earlier values.
  */
 using System;
 using System.ComponentModel;
@@ -108,33 +109,65 @@
 			this.InitializeComponent();
 		}
 
-		private void SaveValues()
-		{
-			// The cast drops any decimal part, e.g. 7.9 becomes 7; a decimal outside the int range
-			// throws OverflowException.
+		/// <summary>
+		/// Copies the four boxes into the properties. Returns false, with nothing copied, when one of
+		/// the boxes does not fit an int.
+		/// </summary>
+		private bool SaveValues()
+		{
+			// Every box is checked before the first property is written, so a refusal leaves all four
+			// properties as they were.
+			if (!this.CheckFitsInt(this.txtSoNgay1)
+				|| !this.CheckFitsInt(this.txtSoNgay2)
+				|| !this.CheckFitsInt(this.txtSoNgay3)
+				|| !this.CheckFitsInt(this.txtSoNgay4))
+			{
+				return false;
+			}
+			// The cast drops any decimal part, e.g. 7.9 becomes 7.
 			this.So_Ngay1 = (int)this.txtSoNgay1.NumericValue;
 			this.So_Ngay2 = (int)this.txtSoNgay2.NumericValue;
 			this.So_Ngay3 = (int)this.txtSoNgay3.NumericValue;
 			this.So_Ngay4 = (int)this.txtSoNgay4.NumericValue;
+			return true;
+		}
+
+		private bool CheckFitsInt(RALNOBEX.Controls.TextNumeric box)
+		{
+			// The bounds lie one past the int range because the cast drops the decimal part before it
+			// tests the range: 2147483647.9 still becomes 2147483647.
+			if (box.NumericValue > int.MinValue - 1m && box.NumericValue < int.MaxValue + 1m)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Giá trị vượt quá giới hạn cho phép (tối đa " + int.MaxValue + ").", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			return false;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			this.SaveValues();
+			if (this.SaveValues())
+			{
+				base.Close();
+			}
+		}
+
+		private void cmdCancel_Click(object sender, EventArgs e)
+		{
 			base.Close();
 		}
 
-		private void cmdCancel_Click(object sender, EventArgs e)
-		{
-			base.Close();
-		}
-
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Ctrl+Enter acts as OK, and the key still goes on to the base handler afterwards.
+			// Ctrl+Enter acts as OK. After a save the key still goes on to the base handler; a refused
+			// save ends it here, because the form stays open.
 			if (keyData == (Keys.Enter | Keys.Control))
 			{
-				this.SaveValues();
+				if (!this.SaveValues())
+				{
+					return true;
+				}
 				base.Close();
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
